The limit-set editor has no way to take back a mistake. Once a limit is updated, split or combined, the only way back is to discard everything, which means reloading the file and losing all other unsaved work. Splitting and combining are the riskiest, because they replace whole limits.

The editor model should let the user undo the most recent limit edits, one step at a time and back to the state after loading. The set's name should not be affected. The unsaved-changes state should be right again after undoing: undoing back to what is on disk should count as having nothing to save.

The model holds one `TestLimitSet` in `mLimitSet` and a single `mDirty` flag. Three operations change the limits: `UpdateTestLimit` replaces the limit of the same name, `SplitTestLimit` removes one limit and inserts several copies, and `CombineTestLimits` removes several limits and inserts one combined copy. Each sets `mDirty = true` and notifies the views. `LoadLimitSet` and `SaveAs` set `mDirty = false`. Nothing records what the limits were before an edit. Once an edit is made, the earlier state exists only in the file on disk, if at all. The one way back is to load again, which `IsOkToDiscard` guards with a prompt.

The gap is concrete. Say a set is loaded with limits A and B, and the user combines them into AB. The present code leaves the set holding only AB with `mDirty` true. The only way to get A and B back as they were is to discard and reload, losing every other change. An undo belongs in this model because this model is the one place that performs every edit and already tells the views when the set changes.

I considered two ways to record history. The first takes a snapshot of the limits at the start of each edit method. The second keeps the state after each operation, with the last entry always the present state. The first has a trap. The editor dialog probably passes `UpdateTestLimit` either a fresh object or its own selected `TestLimit`, and the model cannot tell which. If the dialog changed the selected object in place before the call, a snapshot taken inside `UpdateTestLimit` would already contain the change, and undo would restore nothing. The second way avoids this. Each entry is made of deep copies taken right after the previous operation, so later in-place changes to live objects cannot reach it. Undo drops the last entry and restores the one before it. For that reason I keep a history of states rather than a stack of "before" states.

The copies use the existing `mCopy`, which round-trips a `TestLimit` through `XmlSerializer`. That is the same deep copy split and combine already rely on, so a snapshot holds exactly what would be saved. A snapshot is a plain `List<TestLimit>`, built by copying each entry of `mLimitSet.TestLimits`. Restoring clears that list and adds fresh copies of the snapshot's entries. I copy again on restore so that a later in-place edit of the restored objects cannot corrupt the history entry. `TestLimits` is already used with `FindIndex`, `Insert` and `RemoveAt`, so it is a `List<TestLimit>` and supports `Clear` and `AddRange`.

I snapshot only the limits, not the whole set. The dialog writes the set's name directly through `mModel.LimitSet.Name`, so the name never passes through an edit method. Restoring the whole set would silently revert a name the user typed after the last limit edit, which is not what the task wants. Keeping the `TestLimitSet` instance and refilling its list also means `LimitSet` keeps returning the same object, so callers holding it stay valid.

For the dirty flag, I keep `mDirty` as the field `IsOkToDiscard` reads, and add `mCleanIndex`: the history entry that matches the file, or -1 when none does. After loading, the history holds one entry and `mCleanIndex` is 0. After any change or undo, `mDirty` becomes whether the last index differs from `mCleanIndex`. In the example, loading A and B gives history [{A,B}] with clean index 0. Combining gives [{A,B},{AB}] with dirty true, as today. Undoing gives [{A,B}] with `mDirty` = (0 != 0) = false, so `IsOkToDiscard` no longer prompts. Under the present lines there is no undo, and `mDirty` stays true until the next load or save.

`SaveAs` makes the present entry the clean one by setting `mCleanIndex` to the last index. It does not clear the history, so the user can still undo past a save. Undoing there makes the set dirty again, which is correct because it then differs from the file just written. If nothing was ever loaded, the history is empty. Then `SaveAs` first records the present limits as an entry so there is a baseline, and the clean index becomes 0 rather than -1.

One case needs care. Suppose the user saves at index 3, undoes back to index 1, and then makes a new edit. The new entry lands at index 2, and a second edit would land at index 3. That would falsely match the clean index, even though the states that were saved have been thrown away. So before adding an entry, `mRecordChange` checks whether `mCleanIndex` is at or past the current count. If it is, it sets it to -1, because the saved state can no longer be reached.

The history needs a bound. Each entry copies every limit, and a long editing session should not grow memory without limit. I cap it at 50 undoable steps, which means 51 entries including the present one. When an entry is added past that, the oldest is removed and the clean index moves down by one. If the clean index was 0, the removed entry was the clean state itself, so it becomes -1. If it was already -1, it stays -1. The expression `mCleanIndex > 0 ? mCleanIndex - 1 : -1` covers all three cases.

The public surface is small. `CanUndo` is true when the history holds more than one entry. `Undo()` returns false when there is nothing to undo. Otherwise it drops the last entry, restores the new last one, recomputes `mDirty`, and notifies views with `UpdateType.All`. I use `All` rather than `LimitsOnly` because undoing a split or combine changes how many limits exist, not just their values. `LoadLimitSet` replaces its `mDirty = false` with a reset that clears the history, records the loaded limits, sets the clean index to 0 and clears `mDirty`. The edits that callers see today are unchanged: an edit still leaves `mDirty` true, because the new index is always greater than a clean index that has already been brought below the count.

Restoring swaps in new `TestLimit` objects. A view that holds a reference to a limit from before the undo holds a stale one. `UpdateTestLimit` matches by `Name`, so it copes. `SplitTestLimit` matches by `IndexOf`, so a stale reference would give -1 and return without doing anything. The dialog probably rebuilds its list and selection on `UpdateType.All`, which it already has to do after split and combine. That still has to be checked when the dialog gets its undo button, which is the next piece of work and not part of this model change.

Nothing outside the editing region changes. The statics that read sets and compare them with reported results are untouched. `GetLimitSet`, `IsOfficial` and the rest keep their behaviour. No file format changes, because history lives only in memory.

A test should pin down several things. Load a set with two limits, combine them, and undo: the list must hold the two original limits in their original order, `mDirty` must be false, and `CanUndo` must be false. Undo with nothing to undo must return false and must not notify views. The name set through `LimitSet.Name` must survive an undo. After saving and undoing, `IsOkToDiscard` must see unsaved changes. Changing a limit object in place, then calling `UpdateTestLimit` and undoing, must restore the original values. After 51 edits, only 50 undos must succeed.

@@ -40,6 +40,10 @@
 		public const string ACTIVE_LIMITSET_STANDARD_FILENAME = "ActiveLimitSet.lim";
 		private const string LIMITSET_EXTENSION = ".lim";
 		private const string NO_NAME = "(None)";
+		/// <summary>
+		/// How many edits of the limits can be undone.
+		/// </summary>
+		private const int MAX_UNDO_STEPS = 50;
 
 		private static TestList sTestInfoProvider;
 		private static List<string> sDisplayableOfficialLimitSetNames;
@@ -50,6 +54,10 @@
 		private TestLimitSet mLimitSet = new TestLimitSet();
 		private string mLimitSetFullPath = string.Empty;
 		private bool mDirty;
+		// The limits after the load and after each edit since; the last entry is the present state.
+		private readonly List<List<TestLimit>> mHistory = new List<List<TestLimit>>();
+		// The history entry that matches the file on disk, or -1 when none does.
+		private int mCleanIndex = -1;
 
 		public LimitModel(string action, Form owner)
 		{
@@ -269,7 +277,7 @@
 			}
 			mLimitSet = set;
 			mLimitSetFullPath = path;
-			mDirty = false;
+			mResetHistory();
 			mNotify(UpdateType.All);
 			return true;
 		}
@@ -285,7 +293,7 @@
 				return;
 			}
 			mLimitSet.TestLimits[index] = testLimit;
-			mDirty = true;
+			mRecordChange();
 			mNotify(UpdateType.LimitsOnly);
 		}
 
@@ -361,6 +369,11 @@
 				new XmlSerializer(typeof(TestLimitSet)).Serialize(fs, mLimitSet);
 			}
 			mLimitSetFullPath = path;
+			if (mHistory.Count == 0)
+			{
+				mHistory.Add(mSnapshot());
+			}
+			mCleanIndex = mHistory.Count - 1;
 			mDirty = false;
 			mNotify(UpdateType.All);
 		}
@@ -395,7 +408,7 @@
 				part.ID = testIds[i];
 				mLimitSet.TestLimits.Insert(index + i, part);
 			}
-			mDirty = true;
+			mRecordChange();
 			mNotify(UpdateType.All);
 		}
 
@@ -415,8 +428,33 @@
 				mLimitSet.TestLimits.Remove(limit);
 			}
 			mLimitSet.TestLimits.Insert(Math.Min(index, mLimitSet.TestLimits.Count), combined);
-			mDirty = true;
+			mRecordChange();
 			mNotify(UpdateType.All);
+		}
+
+		/// <summary>
+		/// True when there is an edit of the limits to undo.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return mHistory.Count > 1; }
+		}
+
+		/// <summary>
+		/// Takes back the last edit of the limits (an update, split or combine); the set's name
+		/// stays as it is. False when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if (!CanUndo)
+			{
+				return false;
+			}
+			mHistory.RemoveAt(mHistory.Count - 1);
+			mRestore(mHistory[mHistory.Count - 1]);
+			mDirty = mHistory.Count - 1 != mCleanIndex;
+			mNotify(UpdateType.All);
+			return true;
 		}
 
 		private static TestLimit mCopy(TestLimit limit)
@@ -430,6 +468,41 @@
 			}
 		}
 
+		private List<TestLimit> mSnapshot()
+		{
+			return mLimitSet.TestLimits.Select(l => mCopy(l)).ToList();
+		}
+
+		private void mRestore(List<TestLimit> snapshot)
+		{
+			mLimitSet.TestLimits.Clear();
+			mLimitSet.TestLimits.AddRange(snapshot.Select(l => mCopy(l)));
+		}
+
+		private void mResetHistory()
+		{
+			mHistory.Clear();
+			mHistory.Add(mSnapshot());
+			mCleanIndex = 0;
+			mDirty = false;
+		}
+
+		private void mRecordChange()
+		{
+			if (mCleanIndex >= mHistory.Count)
+			{
+				// The saved state was undone and is replaced by this edit.
+				mCleanIndex = -1;
+			}
+			mHistory.Add(mSnapshot());
+			if (mHistory.Count > MAX_UNDO_STEPS + 1)
+			{
+				mHistory.RemoveAt(0);
+				mCleanIndex = mCleanIndex > 0 ? mCleanIndex - 1 : -1;
+			}
+			mDirty = mHistory.Count - 1 != mCleanIndex;
+		}
+
 		private void mNotify(UpdateType updateType)
 		{
 			foreach (LimitView view in mViews)
